In the Strengths tab, pressing Delete on selected matchup rows does nothing, so clearing rows means reaching for the Reset selected button. Pressing Delete on selected rows should reset them to 100% the same way. Typing inside a cell that is being edited must still work.

The Reset selected button resets every row of `_matchupRows` that is in `_matchups.SelectedItems`. It sets both `Dealt` and `Received` to "100", then calls `Changed()` and `UpdateMatchupExample()` and sets the status text. The grid uses extended full-row selection, so Ctrl or Shift can pick several families. The natural keyboard action on such a selection is Delete. However, `FilterMatchups` always gives the grid a fixed-size array as its ItemsSource, so the grid's built-in row deletion probably has nothing it can remove, and the key is lost.

I am not duplicating the button body in a key handler. I am moving it into a local function inside `BuildMatchupTab`, so the button and the key share one reset. The button passes the function as its `Action`, so it still runs through `AddButton` and `RunGuarded` exactly as before. I use `PreviewKeyDown` on `_matchups` instead of `KeyDown`, so the grid's own Delete handling never runs first. I write the key fully qualified as `System.Windows.Input.Key.Delete` instead of adding a using. The file already needs aliases to keep WPF and WinForms names apart, and another namespace import could bring in more clashes.

There are two edge cases. First, while a cell is being edited, the key comes from the editing `TextBox`. In that case Delete must remove characters, so the handler ignores events whose original source is a `TextBox`. Second, with nothing selected the handler does nothing and leaves the event unhandled, so no spurious `Changed()` call happens. When the grid is disabled (scenery or map-wide assets), it receives no key input, so no extra guard is needed. Hidden Dealt values on buildings are reset too, which matches the button. A test should check three things: Delete on two selected rows at "150"/"0" turns both fields to "100" and reports "Selected family matchups reset."; Delete while typing in a cell only edits the text; and Delete with no selection changes nothing.

For example, take one selected row with Dealt "150" and Received "50". Today, Delete leaves it at 150 and 50, and the preview still shows a 20-damage hit becoming 30. With the change, the row reads 100 and 100, and the preview shows 20.

@@ -64,7 +64,13 @@
             // Resets only change the row text to "100"; the asset's stored arrays are written by
             // Keep valid draft. Rows hidden by the current filter cannot be selected, so they are
             // left untouched.
-            AddButton(actions, "Reset selected", () => { foreach (var row in _matchupRows.Where(r => _matchups.SelectedItems.Contains(r))) { row.Dealt = "100"; row.Received = "100"; } Changed(); UpdateMatchupExample(); StatusText = "Selected family matchups reset."; });
+            // The same reset runs from the button and from the Delete key on the grid.
+            void ResetSelectedMatchups()
+            {
+                foreach (var row in _matchupRows.Where(r => _matchups.SelectedItems.Contains(r))) { row.Dealt = "100"; row.Received = "100"; }
+                Changed(); UpdateMatchupExample(); StatusText = "Selected family matchups reset.";
+            }
+            AddButton(actions, "Reset selected", ResetSelectedMatchups);
             AddButton(actions, "Reset all", () => { foreach (var row in _matchupRows) { row.Dealt = "100"; row.Received = "100"; } Changed(); UpdateMatchupExample(); StatusText = "All family matchups reset."; });
             heading.Children.Add(_matchupExample);
             // The family cell is a horizontal StackPanel holding a 36×36 thumbnail bound to
@@ -93,6 +99,15 @@
             // before Changed and the preview read it.
             _matchups.CellEditEnding += (_, e) => { if (e.EditAction == DataGridEditAction.Commit) Dispatcher.BeginInvoke(() => { Changed(); UpdateMatchupExample(); }, System.Windows.Threading.DispatcherPriority.Background); };
             _matchups.SelectionChanged += (_, _) => UpdateMatchupExample(); panel.Children.Add(_matchups);
+            // Delete resets the selected rows like Reset selected, since the fixed-size row array
+            // cannot lose rows. Inside an editing cell the key comes from its TextBox and still
+            // edits the text.
+            _matchups.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is TextBox || _matchups.SelectedItems.Count == 0) return;
+                ResetSelectedMatchups();
+                e.Handled = true;
+            };
             _matchups.MinHeight = 220;
             var viewport = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
